When a marker Y unit element has no linked amplitude unit, turning unit translation back on always puts it in dBm. Users working in another unit must correct it each time. Let them choose the unit used in that case, with dBm remaining the default.

When translation is switched back on, the setter takes one of two paths. With a linked element it converts that element's current unit. Without one it assigns MarkerYUnit.DecibelMilliwatt outright. That constant is the whole problem: on this path an unlinked element has no source of a unit other than this literal, so anyone working in different units loses their choice each time NoUnitTranslation is set to false. Being unlinked is an ordinary state, because MarkerYParameter assigns null to LinkedDataElement when it is given a null value.

I want the fallback to be a settable property on the element, initialised to dBm in the constructor. The other idea is to remember whichever unit was active before Delta and restore it, but that would silently change what existing callers get when they toggle NoUnitTranslation, and a unit picked up from an element that has since been unlinked may not be what anyone wants. An explicit choice keeps today's result unless somebody asks for another. I type the property as AntennaAmplitudeUnit rather than MarkerYUnit, since Delta is not a meaningful answer to the question of which unit to use once Delta is left. The existing conversion helpers bridge the two enums, so I do not need to assume the member names of the amplitude enum.

Take an unlinked element in Delta. Setting NoUnitTranslation to false gives DecibelMilliwatt today, and still does if the new property is untouched. If the property has been set to some other unit U, the same assignment gives the MarkerYUnit matching U, where the present code gives DecibelMilliwatt regardless. With a linked element the other branch runs and the linked unit wins, whatever the fallback is.

Setting the fallback does not touch the current Value; it only matters the next time translation is turned on without a link, and the doc comment should say so. A test should pin down the dBm default, a custom unit after leaving Delta, the linked unit taking precedence, and Value staying put when only the fallback changes. MarkerYParameter holds its element in a private field, so offering the choice through that class probably needs a forwarding property there later.

@@ -10,6 +10,17 @@
         /// Constructor.
         /// </summary>
         public SAMarkerYUnitDataElement() : base(MarkerYUnit.DecibelMilliwatt) {
+            UnlinkedAmplitudeUnit = ToAntennaAmplitudeUnit(MarkerYUnit.DecibelMilliwatt);
+        }
+
+        /// <summary>
+        /// Gets/sets the amplitude unit that is used when NoUnitTranslation is set to false while
+        /// there is no LinkedDataElement. The default is dBm. Setting this does not change the
+        /// current value; it takes effect the next time NoUnitTranslation is set to false.
+        /// </summary>
+        public AntennaAmplitudeUnit UnlinkedAmplitudeUnit {
+            get;
+            set;
         }
 
         private void LinkedDataElementValueChangedEventHandler(object sender, EventArgs e) {
@@ -62,8 +73,9 @@
                     this.Value = MarkerYUnit.Delta;
                 } else {
                     if (LinkedDataElement == null) {
-                        // With no linked element, leaving Delta falls back to dBm.
-                        this.Value = MarkerYUnit.DecibelMilliwatt;
+                        // With no linked element, leaving Delta falls back to the chosen unit,
+                        // which is dBm unless the user has set another one.
+                        this.Value = ToMarkerYUnit(UnlinkedAmplitudeUnit);
                     } else {
                         this.Value = ToMarkerYUnit(LinkedDataElement.Value);
                     }
